The pickup and lock-on tests leave several behaviours unchecked. For the pickup, only the heal that overshoots the maximum is tested. Nothing checks a heal that adds the full value, one that lands exactly on the maximum, or one from just below full. Nothing checks that a pickup refused by a full player or a non-Player character can still be used afterwards, or that those characters get no stray message. For lock-on, the canvas mapping is checked only to the right. Leftward and upward offsets, and where the lifted point sits for a box away from the origin, are untested.

The pickup tests build characters with a fixed maximum of 100 and a pickup worth 25, then fire `OnTriggerEnter` between their colliders through `Touch`. The first test starts at 90, so the only heal it checks is one that would overshoot and is cut back to 100. A pickup that always set health to the maximum would pass. So would one that added 25 and clamped. The test cannot tell these apart, and the ordinary case of a badly hurt player gaining the full value is never checked.

The boundary also deserves attention. The header says the pickup heals a character "below full health". The full-player test only covers exactly 100, and the heal test uses 90, so a character at 99 is untested. A strict "below" should let 99 use the pickup and end at 100, spending the whole pickup on one point. A check written as "at least a full pickup's worth below the maximum" would refuse it, though the start at 90 already catches that today. I want one table of cases where each row is a starting health and the expected result. A theory with inline data fits better than three near-copies of the first fact. Rows of 50 to 75 (full value, no clamp), 75 to 100 (lands exactly on the maximum) and 99 to 100 (just below full, clamped) cover the three situations. Every row also asserts that the pickup is gone. I pass the values as float literals so the inline data matches the `float` parameters without depending on xUnit's numeric conversion. The existing fact with its overshoot case stays as it is.

The second test checks that a full player is told "Health is Full" and an Enemy-tagged character stays at 50. Its name says the pickup "stays", but it only asserts that the object still exists. It does not check that the pickup still works. An implementation that disabled the trigger or zeroed its value on a refused touch would pass. I add a third, Player-tagged character at 40 who touches the same pickup afterwards. That character should end at 65, and the pickup should then be destroyed. This is the behaviour that matters in a level: walking over a pickup at full health must not waste it.

The same test can be sharpened cheaply in two other ways. The full player should still be at exactly 100 after the refused touch, so I assert that. The Enemy-tagged character carries a `TextReceiver` like every character from `Character`. If the pickup sent "Health is Full" or any other text to a non-player, that receiver would catch it. So I assert that its `shown` stays null. The comment above the two touches currently mentions only the enemy's health, so I extend it to say the enemy is told nothing.

The first test gets the mirror check. A player who is healed should not also be told "Health is Full". I assert that the healed player's `TextReceiver.shown` is null. This rules out a handler that sends the message on every Player touch and heals as well.

On the lock-on side, `GetPointOffBoundsCenter` is checked only for a box at the origin, and only its y component. The test never shows that the point sits straight above the bounds centre rather than above the world origin or somewhere else. I add a separate fact with the same 2 by 2 by 2 box moved to (3, 4, 5). With a lift factor of 0.5 the existing comment gives a lift of half the diagonal, 1.7320508. The point should therefore be (3, 4 + 1.7320508, 5), with x and z following the box and only y raised. Today nothing would catch a helper that returned the origin-based lift for every box. I keep the factor at 0.5, the one the existing comment already explains, rather than test other factors whose scaling that comment does not spell out.

`GetScreenPointOffBoundsCenter` is checked at the centre and at 2.5 to the right, which gives 233.83 canvas units. A sign error on one axis, or a mapping that clamps negative values to the canvas corner, would survive that. At 2.5 to the left the expected x is -233.83, the same distance on the other side of the centre. That pins down the claim that canvas units count from the centre in both directions.

The vertical axis is not checked at all apart from the centre. Raising the box by 2.5 while keeping the lift correction puts the lifted point 2.5 above the camera's axis at distance 10. Using the figures in the existing comment, the view there is 11.547 high. The point is 2.5 / 11.547 = 0.21651 of the height, and times 1080 that gives 233.83 canvas units. This matches the horizontal figure, because 20.528 / 1920 and 11.547 / 1080 are the same ratio when the canvas shares the view's 16:9 shape. I state this in the comment so the repeated number does not look like a copy slip. I also assert that x stays at 0 for the raised point, so a mapping that swapped the axes would fail.

For the box raised by 2.5 I write the y position as 2.5f minus the lift rather than a precomputed number. That keeps the arithmetic readable next to the other positions, which are written with -1.7320508f. The tolerances follow the existing ones: two decimal places for values that should be at the centre, one for canvas-unit values, and four for world-space coordinates.

All of this stays within what the file already uses: `Make`, `Character`, `Pickup`, `Touch`, the two extension methods, and xUnit's `Assert` and attributes. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No existing assertion is removed or loosened, and the existing test names stay as they are. The header comment at the top describes the coverage, so I update it to mention heals by the pickup's value, the silence toward other tags, a refused pickup staying usable, the point lying straight above the centre, and the mapping on both axes.

One thing to keep in mind is that each new case destroys its pickup through `Touch`. The frame that runs after the trigger is what makes `Assert.False(pickup)` meaningful, so every new heal goes through `Touch` and not a raw trigger call. In the refused-then-used test, the hurt player touches only after the assertions on the still-present pickup. This keeps the `Assert.True(pickup)` check ahead of the destruction.

@@ -1,7 +1,8 @@
 /*
- * Checks that a health pickup heals only a Player-tagged character below full health, shows a
- * message to a full one, and is destroyed once used. Also checks the lock-on helpers that lift a
- * point above a collider's bounds centre and map it into canvas units.
+ * Checks that a health pickup heals only a Player-tagged character below full health by its value
+ * up to the maximum, shows a message to a full one and nothing to anyone else, and is destroyed
+ * once used but stays usable after a refused touch. Also checks the lock-on helpers that lift a
+ * point straight above a collider's bounds centre and map it into canvas units on both axes.
  */
 using Invector;
 using UnityEngine;
@@ -60,6 +61,23 @@
 
     Assert.Equal(100, player.currentHealth);
     Assert.False(pickup);
+    Assert.Null(player.GetComponent<TextReceiver>().shown);
+  }
+
+  [Theory]
+  [InlineData(50f, 75f)]
+  [InlineData(75f, 100f)]
+  [InlineData(99f, 100f)]
+  public void HealthPickupAddsItsValueUpToMax(float before, float after) {
+    // 50 takes the full 25, 75 lands exactly on the maximum, and 99 is still below full so the
+    // pickup is used even though only 1 of its 25 fits.
+    var player = Character("Player", before);
+    var pickup = Pickup();
+
+    Touch(player, pickup);
+
+    Assert.Equal(after, player.currentHealth);
+    Assert.False(pickup);
   }
 
   [Fact]
@@ -68,14 +86,23 @@
     var enemy  = Character("Enemy", 50);
     var pickup = Pickup();
 
-    // A full player gets the "Health is Full" text and an Enemy-tagged character stays at 50, so
-    // neither touch uses up the pickup.
+    // A full player gets the "Health is Full" text and an Enemy-tagged character stays at 50 and
+    // is told nothing, so neither touch uses up the pickup.
     Touch(player, pickup);
     Touch(enemy, pickup);
 
     Assert.True(pickup);
     Assert.Equal("Health is Full", player.GetComponent<TextReceiver>().shown);
     Assert.Equal(50, enemy.currentHealth);
+    Assert.Equal(100, player.currentHealth);
+    Assert.Null(enemy.GetComponent<TextReceiver>().shown);
+
+    // A refused touch leaves the pickup whole, so a hurt player can still use it afterwards.
+    var hurt = Character("Player", 40);
+    Touch(hurt, pickup);
+
+    Assert.Equal(65, hurt.currentHealth);
+    Assert.False(pickup);
   }
 
   [Fact]
@@ -100,5 +127,29 @@
     // 2.5 to the right is 2.5 / 20.528 of the width: 0.12178 x 1920 canvas units.
     target.transform.position = new Vector3(2.5f, -1.7320508f, 10);
     Assert.Equal(233.83f, target.transform.GetScreenPointOffBoundsCenter(canvas, camera, 0.5f).x, 1);
+
+    // The same 2.5 to the left lands the same distance on the other side of the centre.
+    target.transform.position = new Vector3(-2.5f, -1.7320508f, 10);
+    Assert.Equal(-233.83f, target.transform.GetScreenPointOffBoundsCenter(canvas, camera, 0.5f).x, 1);
+
+    // Raising the box by 2.5 is 2.5 / 11.547 of the height: 0.21651 x 1080 canvas units, the same
+    // count as sideways because the canvas shares the view's 16:9 shape. The x stays at the centre.
+    target.transform.position = new Vector3(0, 2.5f - 1.7320508f, 10);
+    var above = target.transform.GetScreenPointOffBoundsCenter(canvas, camera, 0.5f);
+    Assert.Equal(0, above.x, 2);
+    Assert.Equal(233.83f, above.y, 1);
+  }
+
+  [Fact]
+  public void LockOnPointKeepsTheBoundsCentreXAndZ() {
+    var target = Make<BoxCollider>("Target");
+    target.size = new Vector3(2, 2, 2);
+    target.transform.position = new Vector3(3, 4, 5);
+
+    // Moving the box moves the bounds centre with it; the lift only adds to y.
+    var point = target.transform.GetPointOffBoundsCenter(0.5f);
+    Assert.Equal(3, point.x, 4);
+    Assert.Equal(4 + 1.7320508f, point.y, 4);
+    Assert.Equal(5, point.z, 4);
   }
 }
